Preparing a waybill for print rebuilds the same fixed setup for every document. The paragraph, cell and delivery-sum styles and the twelve line-item column definitions are created from scratch each time, although none of them depends on the waybill or its lines. When many waybills are printed in a row, this is repeated work and garbage on the print path. Setup that never varies should be paid for once, however many waybills are printed and whichever thread prints them. The printed page must stay exactly the same, including fonts, borders, margins, column titles, widths and column order.

Every WaybillDocument2 builds its own copy of things that never differ. The constructor creates a paragraph style with two setters, a cell style with four, and two Run styles with one each. BuildDoc then allocates an array of twelve PrintColumn objects before it lays out the line items. None of these expressions reads the waybill or the lines; they are literals from start to finish.

The print path makes this repeat. The waybill details view model creates a new WaybillDocument2 for each print result, so no instance is reused and every print pays for the setup again. The cost goes beyond allocation: WPF seals a style when it is first applied, checking its setters and preparing its lookup data, and a fresh style needs that work afresh. It is a fixed cost per document, so it weighs relatively more on short waybills than on long ones.

Since the values are constant for the class, I hold them at class level. The four styles and the column array become static readonly fields, and the constructor just assigns the shared paragraph and cell styles to BlockStyle and CellStyle. The two delivery-sum styles and the columns keep their present names, so the code in BuildDoc that refers to them reads as before. I don't expect a dramatic gain on a single print; the benefit is that the setup no longer scales with the number of documents.

Thread affinity is the part that needs care. A Style belongs to the dispatcher thread that created it until it is sealed, so a plain static style could fail when a second UI thread builds a waybill. Sealing removes that affinity and also prevents later changes. I therefore create all four through one small helper that adds the setters, seals the style and returns it. The values inside are safe to share too: doubles and Thickness are value types, and Brushes.Black is a frozen brush.

I leave HeaderStyle and TableHeaderStyle alone. Both are built on top of whatever the base document currently holds in those members, so they aren't constants of this class. Sharing them would tie every later document to the base styles of the first one, and possibly to that document's thread. Removing two more allocations isn't worth that assumption. BlockStyle and CellStyle have no such link, because they are replaced outright without a base style.

I also considered the work done per line, since the rows and the totals each walk the list. Folding that into one pass would mean accumulating sums by hand and reproducing how Sum treats each property's type, which can affect how the totals print. It would complicate the code for little, as walking a list in memory is cheap beside creating table cells. The constant setup is the cleaner target: it can go without touching any computed value.

Take ten waybills printed in one session. Under the present lines that makes forty style objects from these four definitions, eighty setters and a hundred and twenty PrintColumn objects. With the shared fields it is four styles, eight setters and twelve columns, whether ten waybills are printed or a hundred. The first document still pays for creation, so a session that prints a single waybill does about the same work as today.

The page itself must not move. A line-item cell gets font size 10, a black border of thickness (0, 0, 1, 1) and padding (2, 1, 2, 1) both before and after. Paragraphs keep size 12 with a margin of 3 above and below, and the delivery-sum text keeps 14 with 13 for the bracketed note. The columns still run from "№ пп" at 27 to "Розн. сумма, руб" at 60 in the same order, which matters because each row array is matched to them by position.

Sharing rests on one assumption about the base document: that its table and row building only reads the columns, and that nothing adds setters to BlockStyle or CellStyle after the constructor has run. Both are probably true, since a column is a description and a style can't be altered once it has been applied anyway, but they should be checked. A sealed style would at least fail loudly if something tried to modify it. A column altered in place would carry over silently into the next document, so that is the one I would look at first.

A test should build two waybill documents in succession and confirm that the second has the same column headings, widths, cell borders and font sizes as the first. A second case should build one document on each of two STA threads, because that is where an unsealed shared style would break. Comparing the text of both against expected rows would also pin the match between row values and column positions.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable landscape waybill as a WPF flow document. The constructor fixes the page
- * geometry and sets up the styles. BuildDoc, which overrides the base document's build step, then
+ * geometry and picks the styles; the constant styles and the column definitions are shared by all
+ * waybill documents. BuildDoc, which overrides the base document's build step, then
  * adds a three-cell title row, sender and recipient lines, a twelve-column line-item table with a
  * totals row, and two delivery-sum lines. The internet-order details in the title appear only when
  * the waybill's retail cost is fixed.
@@ -21,8 +22,46 @@
     {
         private Waybill waybill;
         private IList<WaybillLine> lines;
-        private Style totalTextStyle;
-        private Style totalTextInBracketsStyle;
+
+        // Nothing below depends on the waybill, so all documents share one copy. The styles are
+        // sealed, which lets any UI thread use them and not only the one that created them.
+        private static readonly Style waybillBlockStyle = SealedStyle(typeof(Paragraph),
+            new Setter(TextBlock.FontSizeProperty, 12D),
+            new Setter(System.Windows.Documents.Block.MarginProperty, new Thickness(0, 3, 0, 3)));
+        // Each cell draws only its right and bottom border, so adjacent cells don't both draw
+        // the edge they share.
+        private static readonly Style waybillCellStyle = SealedStyle(typeof(TableCell),
+            new Setter(TextBlock.FontSizeProperty, 10D),
+            new Setter(TableCell.BorderBrushProperty, Brushes.Black),
+            new Setter(TableCell.BorderThicknessProperty, new Thickness(0, 0, 1, 1)),
+            new Setter(TableCell.PaddingProperty, new Thickness(2, 1, 2, 1)));
+        // For the two delivery-sum lines; the bracketed source note is one point smaller.
+        private static readonly Style totalTextStyle = SealedStyle(typeof(Run), new Setter(TextBlock.FontSizeProperty, 14D));
+        private static readonly Style totalTextInBracketsStyle = SealedStyle(typeof(Run), new Setter(TextBlock.FontSizeProperty, 13D));
+        private static readonly PrintColumn[] printColumns = {
+            new PrintColumn("№ пп", 27, 1),
+            new PrintColumn("Наименование товара", 375, 1),
+            new PrintColumn("Маркировка", 30, 1),
+            new PrintColumn("Срок годности", 80, 1),
+            new PrintColumn("Серия товара", 70, 1),
+            new PrintColumn("Кол-во", 50, 1),
+            new PrintColumn("Цена гос. реестра, руб", 60, 1),
+            new PrintColumn("Цена постав-щика с НДС, руб", 60, 1),
+            new PrintColumn("Сумма постав-щика с НДС, руб", 60, 1),
+            new PrintColumn("Розн. наценка, %", 60, 1),
+            new PrintColumn("Розн. цена, руб", 60, 1),
+            new PrintColumn("Розн. сумма, руб", 60, 1),
+        };
+
+        private static Style SealedStyle(Type targetType, params Setter[] setters)
+        {
+            var style = new Style(targetType);
+            foreach (var setter in setters)
+                style.Setters.Add(setter);
+            style.Seal();
+            return style;
+        }
+
         public WaybillDocument2(Waybill waybill, IList<WaybillLine> lines)
         {
             // Size values are device-independent units: a width of 1069 against a height of 756
@@ -31,9 +70,7 @@
             ((IDocumentPaginatorSource)doc).DocumentPaginator.PageSize = new Size(1069, 756);
             this.waybill = waybill;
             this.lines = lines;
-            BlockStyle = new Style(typeof(Paragraph));
-            BlockStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12D));
-            BlockStyle.Setters.Add(new Setter(System.Windows.Documents.Block.MarginProperty, new Thickness(0, 3, 0, 3)));
+            BlockStyle = waybillBlockStyle;
             // Passing the current HeaderStyle as the base keeps its setters and lets the new font
             // size and weight override them; TableHeaderStyle is extended the same way, while
             // BlockStyle and CellStyle are replaced outright.
@@ -42,20 +79,7 @@
             HeaderStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Bold));
             TableHeaderStyle = new Style(typeof(TableCell), TableHeaderStyle);
             TableHeaderStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12D));
-            CellStyle = new Style(typeof(TableCell));
-            CellStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 10D));
-            CellStyle.Setters.Add(new Setter(TableCell.BorderBrushProperty, Brushes.Black));
-            // Each cell draws only its right and bottom border, so adjacent cells don't both draw
-            // the edge they share.
-            CellStyle.Setters.Add(new Setter(TableCell.BorderThicknessProperty, new Thickness(0, 0, 1, 1)));
-            CellStyle.Setters.Add(new Setter(TableCell.PaddingProperty, new Thickness(2, 1, 2, 1)));
-
-            // These styles serve the two delivery-sum lines at the end of BuildDoc, where the
-            // bracketed source note is one point smaller than the text around it.
-            totalTextStyle = new Style(typeof(Run));
-            totalTextStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 14D));
-            totalTextInBracketsStyle = new Style(typeof(Run));
-            totalTextInBracketsStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, 13D));
+            CellStyle = waybillCellStyle;
         }
 
         protected override void BuildDoc()
@@ -98,20 +122,6 @@
 
             Block("От кого : " + waybill.SupplierName);
             Block("Кому : " + waybill.AddressName);
-            var printColumns = new[] {
-                    new PrintColumn("№ пп", 27, 1),
-                    new PrintColumn("Наименование товара", 375, 1),
-                    new PrintColumn("Маркировка", 30, 1),
-                    new PrintColumn("Срок годности", 80, 1),
-                    new PrintColumn("Серия товара", 70, 1),
-                    new PrintColumn("Кол-во", 50, 1),
-                    new PrintColumn("Цена гос. реестра, руб", 60, 1),
-                    new PrintColumn("Цена постав-щика с НДС, руб", 60, 1),
-                    new PrintColumn("Сумма постав-щика с НДС, руб", 60, 1),
-                    new PrintColumn("Розн. наценка, %", 60, 1),
-                    new PrintColumn("Розн. цена, руб", 60, 1),
-                    new PrintColumn("Розн. сумма, руб", 60, 1),
-                };
             // Each array must list its values in the same order as printColumns. Select's index
             // starts at 0, so ++i numbers rows from 1: the third line gets 3.
             var orderedLines = lines.Select((l, i) => new object[] { ++i, l.Product, l.IsMarking ? "М": "", l.Period, l.SerialNumber, l.Quantity,
